When parcels are labelled with letters, the name after "Z" turns into an error string, and later lots are numbered from that. Large subdivisions need the sequence to continue "Z", "AA", "AB". Other code that advances letters must keep getting today's results.

ShiftLetters treats a name as a fixed number of letter positions. When the first character wraps and a carry is left over, it gives up and returns a string built from "ERR" and the wrapped letters. AnnotateParcels assigns that straight back to lotName, so in alphabetic mode the lot after "Z" gets an error name, and the following names are derived from it. With an increment of 1, "Z" wraps to 'A' with a carry of 1; the carry is exactly the information needed to write "AA", but it is thrown away.

I make growth something the caller asks for, through an optional grow argument that is off by default, and AnnotateParcels turns it on. Changing the overflow for everyone would be shorter, but Annotation_Helper also calls ShiftLetters with two arguments and may rely on the error string. That call still compiles and gets what it gets today.

The new leading letters have to count from 'A' as one, not zero, because there is no blank digit in front of the name. So a carry of 1 puts "A" in front, and a carry of 27 puts "AA" in front, which is why the carry is reduced in a loop. "Z" with an increment of 2 wraps to 'B' with a carry of 1: today that ends in the error string, and with growth it gives "AB". "ZZ" with 1 gives "AAA", while "C" with 2 is still "E".

Growth applies only to names made entirely of A to Z. A lowercase 'a' is above code 90, so even a step of 1 wraps it to 'H' with a carry; growing that would give a believable but wrong "AH", so such names keep the error string. A test should pin "Z" with 1 and 2, "ZZ" with 1, and a step large enough to need two new letters. It should also check that "ZZ" without the argument, and "a" with it, still give the error string.

@@ -48,10 +48,11 @@
         /// a base-26 number written in A to Z. A non-letter whose code stays at or below 'Z' is
         /// passed over, and the same shift moves on to the character on its left. With shift 1,
         /// "AZ" gives "BA": 'Z' wraps to 'A' with a carry of 1, then 'A' becomes 'B' and the loop
-        /// stops. "ZZ" wraps both characters and returns CreateString("ERR", "AA").
+        /// stops. "ZZ" wraps both characters and returns CreateString("ERR", "AA"), or "AAA" when
+        /// grow is set. Only a text made up entirely of the letters A to Z can grow.
         /// </summary>
         public static string ShiftLetters(string text,
-            int shift)
+            int shift, bool grow = false)
         {
             char[] chars = text.ToCharArray();
             for (int i = chars.Length -
@@ -74,9 +75,17 @@
                     shift =
                         (code - 65) / 26;
                     // A carry left over at the leftmost character has no position to go to, so the
-                    // method stops with the ERR string rather than making the text longer.
+                    // method stops with the ERR string unless the text may grow to the left.
                     if (i == 0 && shift > 0)
-                        return SingletonHolder11812.CreateString("ERR", new string(chars));
+                    {
+                        if (!grow || !text.All(c => c >= 'A' && c <= 'Z'))
+                            return SingletonHolder11812.CreateString("ERR", new string(chars));
+                        // New letters count from 'A' as 1: a carry of 1 adds "A", 27 adds "AA".
+                        string grown = new string(chars);
+                        for (; shift > 0; shift = (shift - 1) / 26)
+                            grown = (char) (65 + (shift - 1) % 26) + grown;
+                        return grown;
+                    }
                 }
                 else if (char.IsLetter(
                              chars[i]))
@@ -267,12 +276,12 @@
 
                         // In alphabetic mode, "C" with an increment of 2 becomes "E". "Z" with an
                         // increment of 2 wraps to 'B' with a carry out of the first character, so
-                        // the name becomes the ERR string.
+                        // the name grows to "AB".
                         if (ParcelAlphabeticOptionReader.IsAlphabetic(viewModel))
                         {
                             lotName =
                                 ShiftLetters(lotName,
-                                    ParcelIncrementReader.GetIncrement(viewModel));
+                                    ParcelIncrementReader.GetIncrement(viewModel), true);
                         }
                         else
                         {
